The village button panel (world map, achievements, settings) only appears once the Barracks upgrade is above level 0, and both the building name and the threshold are fixed in code. Designers who want the panel to unlock later, or through a different building, have to change code. They should be able to set which building unlocks the panel and which upgrade level it needs, per scene or prefab, from the inspector. Existing scenes must keep today's behaviour without any change: Barracks, unlocked from level 1.

Today SetContentActive is the only place that decides whether the button panel shows. It returns early while Rules.IsLoaded is false. It then checks Rules.Buildings.ContainsKey("Barracks"), and if that building exists it reads Upgrades.Instance.UpgradeLevel("Barracks") and calls SetActive(barracksLevel > 0) on buttonPanel. Otherwise it hides the panel. The building name appears twice as a literal and the threshold is a bare comparison with zero. Changing the unlock point therefore means editing code, and every instance of the overlay has to share the same rule.

I want two serialized fields next to the others: a string naming the building, initialised to "Barracks", and an int for the minimum upgrade level, initialised to 1. I will read the panel condition as "level reaches the unlock level", which gives level >= unlockLevel. With the default of 1 this matches the current "> 0" for every integer level, assuming UpgradeLevel probably returns an int as its use in a comparison with 0 suggests. I prefer a minimum level to a "strictly above" value because designers think in terms of "unlocks at level N", and the inspector will show exactly that number.

Existing serialized instances matter. Unity keeps a field's initializer value when the saved data has no entry for that field. Prefabs and scenes that already hold this component will therefore deserialize with "Barracks" and 1 and behave as they do now, and no saved data or server protocol is involved. Like most of the other fields, both get public get/set properties in the file's existing style, so tutorial or setup code can read or override them. The properties only store the value and do not refresh the panel. The next state change calls OnVillageStateChanged, and that applies the new rule, which is the same timing as any other change to upgrades today.

I considered using the three state flags that SetContentActive receives but ignores, so the panel could also hide in settings-off or village-off. That would be a different feature, and it would change visibility in existing scenes. I leave the flags as they are. The doc comment already says they play no part, and it stays accurate on that point.

Edge cases. If the configured name is not a key in Rules.Buildings, the panel is hidden, the same as today when Barracks is missing, so a typo in the inspector shows up as a hidden panel rather than an exception. Unity serializes strings as empty rather than null, so ContainsKey should not receive null from the inspector. A caller who assigns null through the property would hit the dictionary's own null check. I do not guard against that because nothing passes null today. An unlock level of 0 or below means the panel always shows whenever the building exists, which is a reasonable meaning for "no level requirement".

Some examples. With the defaults and Barracks at level 0, both the current and the new code call SetActive(false). At level 1 both call SetActive(true). Now suppose a scene sets the level to 3 with Barracks at level 2. The current code, which cannot be configured, would show the panel, while the new code evaluates 2 >= 3 and hides it. At level 3 it shows. If a scene names a different building, such as one present in Rules.Buildings at level 1 with the default threshold, the panel shows based on that building's level, regardless of Barracks.

Besides the fields, the properties and the method body, the comments need updating. The header comment says the panel shows "only while the Barracks upgrade is above level 0", and the summary on SetContentActive talks about the Barracks level and "level 0 hides it and level 1 or more shows it". Both become false once the building and level are configurable, so I will reword them to describe the configured building and level and name Barracks and 1 as the defaults. I will also rename the local barracksLevel, since it no longer has to be the Barracks.

A test should fix the defaults: with no override, level 0 hides the panel and level 1 shows it. It should check that a raised unlock level hides the panel one level below the threshold and shows it at the threshold. It should check that an unknown building name hides the panel, and that nothing changes before the rules have loaded. The callers that only use VillageCamera are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Singleton for the village overlay. It listens for changes on the state machines of the
  * main-village, village-off and settings-off states, and on each change shows the button panel
- * only while the Barracks upgrade is above level 0. The world map and achievements buttons finish
+ * only while the unlock building set in the inspector (Barracks by default) has reached the unlock
+ * level (1 by default). The world map and achievements buttons finish
  * their tutorial step before loading their scene. OpenVillageButton lets the tutorial highlight
  * either button by name. The world map loads between a fade to black and a fade back in.
  */
@@ -47,6 +48,12 @@
     [SerializeField]
     private Camera villageCamera;
 
+    [SerializeField]
+    private string unlockBuilding = "Barracks";
+
+    [SerializeField]
+    private int unlockLevel = 1;
+
     public GameObject Content {
         get { return content; }
         set { content = value; }
@@ -99,6 +106,16 @@
     public Camera VillageCamera {
         get { return villageCamera; }
         set { villageCamera = value; }
+    }
+
+    public string UnlockBuilding {
+        get { return unlockBuilding; }
+        set { unlockBuilding = value; }
+    }
+
+    public int UnlockLevel {
+        get { return unlockLevel; }
+        set { unlockLevel = value; }
     }
 
     protected override void Initialize() {
@@ -164,18 +181,19 @@
     }
 
     /// <summary>
-    /// Visibility comes from the Barracks level alone, not from the three state flags. Before rules
-    /// load nothing changes. Without a Barracks building the panel is hidden; otherwise level 0
-    /// hides it and level 1 or more shows it.
+    /// Visibility comes from the unlock building's level alone, not from the three state flags.
+    /// Before rules load nothing changes. Without that building in the rules the panel is hidden;
+    /// otherwise it shows once the building's upgrade level reaches UnlockLevel and is hidden below
+    /// it. The defaults (Barracks, level 1) hide it at level 0 and show it at level 1 or more.
     /// </summary>
     private void SetContentActive(bool isVillage, bool isVillageOff, bool isSettingsOff) {
         if (!Rules.IsLoaded) {
             return;
         }
 
-        if (Rules.Buildings.ContainsKey("Barracks")) {
-            var barracksLevel = Upgrades.Instance.UpgradeLevel("Barracks");
-            buttonPanel.gameObject.SetActive(barracksLevel > 0);
+        if (Rules.Buildings.ContainsKey(unlockBuilding)) {
+            var unlockBuildingLevel = Upgrades.Instance.UpgradeLevel(unlockBuilding);
+            buttonPanel.gameObject.SetActive(unlockBuildingLevel >= unlockLevel);
         } else {
             buttonPanel.gameObject.SetActive(false);
         }
